The subcategory header cell spells out the names of its parts twice: once when the cell and its label are created, and again when they are registered for name lookup. Nothing keeps the two copies in step, so a rename in one spot quietly breaks the match. Each name should be stated once, with lookups on the cell returning exactly what they return today.

CreateSubCategoryCell gives the label a StyleId of "SubcatLabel" and the cell a StyleId of "DraggableViewCell". Further down it types both strings again as the first argument of RegisterName. The comment above that block promises that the registered names match the StyleId values, but only careful typing upholds the promise. The same block also casts nameScope to INameScope on every registration, because the local is declared as the concrete NameScope.

The duplication shows its cost when someone changes a name. Say the label's StyleId becomes "HeaderLabel" and nothing else is touched. With the present lines the label reports "HeaderLabel", yet the cell's scope still knows it as "SubcatLabel", so a lookup for "HeaderLabel" finds nothing and no compile error points at the cause. Once registration reads the StyleId, the same single change makes "HeaderLabel" the name in both places. With the values as they stand today, "SubcatLabel" still yields the label and "DraggableViewCell" still yields the cell.

I could put the two strings into constants and use each one twice. That removes the repeated literals, but a new named element would still need its constant wired up in two places, and someone could still pair the wrong constant with an element. The StyleId already sits on the object being registered, so reading it from there leaves nothing to pair up. A small private helper, AttachSubCategoryNameScope, takes the cell and whichever children need names. It holds the scope as INameScope from the start, which makes the casts unnecessary. I keep its name specific to the subcategory cell because FavItemScreen is a partial class, and a more general name could probably collide with a member in another part.

Order and scope stay as they are: a new NameScope per call, attached to the cell first, then the cell registered, then the label. Two cells built one after the other therefore still have separate names. The new dependency is that an element handed to the helper must have a StyleId. Both elements set theirs in their initializers, and a later child without one would pass a null name to RegisterName, which should fail as soon as the cell is built instead of at some later lookup. I add a short comment beside each StyleId, since those values now decide the lookup names and could otherwise pass for mere test identifiers.

A test should build a cell and check that looking up "DraggableViewCell" returns that same cell and "SubcatLabel" returns a Label whose StyleId is "SubcatLabel". It should also build a second cell and confirm that its "SubcatLabel" is a different instance from the first one's. The method is private, so such a test probably has to reach it by reflection or through the page. Code that opens the page with new FavItemScreen(), or with an item number, is unaffected, because no constructor or public member changes.

@@ -24,6 +24,7 @@
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Also the name that a lookup on the cell finds this label under.
                 StyleId = "SubcatLabel"
             };
             // The binding path resolves against the cell's BindingContext, so each row's item must
@@ -60,19 +61,29 @@
             var cell = new DraggableViewCell
             {
                 IsDraggable = false,
+                // Also the name that a lookup on the cell finds the cell itself under.
                 StyleId = "DraggableViewCell",
                 View = contentView
             };
 
-            // The cell gets a fresh scope, so each cell built here keeps its own names. The names
-            // registered below match the StyleId values set above, so a name lookup on this cell
-            // returns its own label.
-            var nameScope = new NameScope();
-            NameScope.SetNameScope(cell, nameScope);
-            ((INameScope)nameScope).RegisterName("DraggableViewCell", cell);
-            ((INameScope)nameScope).RegisterName("SubcatLabel", subcatLabel);
+            AttachSubCategoryNameScope(cell, subcatLabel);
 
             return cell;
         }
+
+        // Gives the cell a fresh scope, so each cell built here keeps its own names. The cell and
+        // the given children are registered under their StyleId values, so every one of them must
+        // have its StyleId set before this call.
+        private static void AttachSubCategoryNameScope(DraggableViewCell cell, params Element[] namedChildren)
+        {
+            INameScope nameScope = new NameScope();
+            NameScope.SetNameScope(cell, nameScope);
+
+            nameScope.RegisterName(cell.StyleId, cell);
+            foreach (var child in namedChildren)
+            {
+                nameScope.RegisterName(child.StyleId, child);
+            }
+        }
     }
 }
